When a password change fails, the popup shows one of three error texts and nothing else. A refused change on the server, a failed server call and a wrong current password cannot be told apart when debugging. Neither can a server change that succeeded but was never stored locally, which would break the silent re-login. Closing the popup is not traced either, so it is hard to see why a caller got false. The popup should write diagnostic output for each outcome without ever including a password, and its visible behaviour and results must stay exactly as they are.

Today `Save_Clicked` runs three checks in order and stops at the first failure. The first is the length check (`string.IsNullOrEmpty` or `Length < 8`), the second compares against the confirmation, and the third awaits `_Model.ChangePasswordAsync`. Any `false` from the server call is shown as `AppResources.OldPasswordWrong`, so the user-facing text already merges several causes into one. On success the new password goes to `DatabaseHelper.UpdateUserPassword` and `AppViewModel.CurrentUser.Password`, and the popup pops. `OnDisappearing` completes `_taskCompletionSource` with `PasswordChanged`. Nothing in this path leaves a trace.

The worst gap is the success branch. If `UpdateUserPassword` throws, the server already holds the new password but the local store does not. The exception escapes an `async void` handler with no record of which step failed. That is exactly the state in which the silent re-login breaks, and the code gives no hint. The server call has the same problem: a thrown exception and a refusal look alike from the outside.

I'll route all output through a single private `Log` helper. It prefixes each message with the popup's name and writes via `System.Diagnostics.Debug.WriteLine`. That is in the standard library, needs only a `using System.Diagnostics;`, and writes to the platform's debug output without pulling in a logging dependency the file does not have. Because `Debug` calls are conditional, release builds write none of this output. I accept that: this is diagnostic tracing, not telemetry. None of the messages include any password text or length. They only state which rule rejected the input.

The server step moves into a small `ChangeOnServerAsync` method so the `else if` chain keeps its shape and order. It logs whether the current password was typed or supplied by the caller, using `_OldPassword.IsVisible`, which the constructor sets to `currentPassword == null`. It then logs whether the server accepted or refused. An exception is logged and rethrown with `throw;`, so what propagates is unchanged. The local store call gets the same catch, log and rethrow, and its comment is extended to say why. The alternative of catching and showing an error would change behaviour the task does not ask to change, so I rethrow instead.

The two local rejections gain braces and a log line each, and their error texts stay as they are. The constructor logs which mode the popup opened in. The cancel handler becomes a block lambda that logs before the same `PopupNavigation.Instance.PopAsync()`. In `OnDisappearing` I use the boolean that `TrySetResult` returns. On the first disappearance it logs the delivered `PasswordChanged`. On any later one it logs that the result was already delivered. The result handed to `PopupClosedTask` is the same either way, and the comment on the field about a second disappearance not throwing stays true.

Two examples. With "abc1234" in both new-password fields, the current code sets `_Error.Text` to `WrongLengthPassword` and does nothing else. With the change it sets the same text and logs "Rejected locally: new password empty or shorter than 8 characters", and the server is still not asked. With "abcd1234" in both fields and a server returning `false`, the current code shows `OldPasswordWrong` silently. With the change it shows the same text after logging the server request and "Server refused the change; shown as wrong current password". The popup stays open, and if it is later cancelled, the close log reports `PasswordChanged=False`.

Callers are unaffected. The login page awaits `PopupClosedTask` and then reads `PasswordChanged`, and the menu page awaits the task. `PopupClosedTask`, `PasswordChanged` and the constructor signature are untouched. The UI test that opens the popup from the menu sees no difference.

A test should pin that the error texts and the task result are unchanged for each branch: too short, mismatch, server refusal, and success. It should also check that an exception from the server call or the local store still propagates rather than being swallowed. Debug output itself is hard to assert and does not need a test.

@@ -5,6 +5,7 @@
  * carries PasswordChanged, so a cancel or any other close yields false.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -47,8 +48,13 @@
             // Text, so Save sends it unchanged.
             _OldPassword = new Entry { Placeholder = AppResources.CurrentPassword, IsPassword = true, Text = currentPassword, IsVisible = currentPassword == null };
 
+            Log(currentPassword == null ? "Opened, asking for the current password" : "Opened with the current password supplied");
             var cancel = new Button { Text = AppResources.Cancel };
-            cancel.Clicked += async (s, e) => await PopupNavigation.Instance.PopAsync();
+            cancel.Clicked += async (s, e) =>
+            {
+                Log("Cancel pressed, closing without change");
+                await PopupNavigation.Instance.PopAsync();
+            };
             var save = new Button { Text = AppResources.lblSave };
             save.Clicked += Save_Clicked;
 
@@ -77,15 +83,30 @@
             // once the new password has at least 8 characters and matches the confirmation;
             // "abc1234", with 7 characters, fails here.
             if (string.IsNullOrEmpty(_NewPassword.Text) || _NewPassword.Text.Length < 8)
+            {
+                Log("Rejected locally: new password empty or shorter than 8 characters");
                 _Error.Text = AppResources.WrongLengthPassword;
+            }
             else if (_NewPassword.Text != _PasswordConfirm.Text)
+            {
+                Log("Rejected locally: confirmation does not match");
                 _Error.Text = AppResources.PasswordsNotMatch;
-            else if (!await _Model.ChangePasswordAsync(_OldPassword.Text, _NewPassword.Text))
+            }
+            else if (!await ChangeOnServerAsync())
                 _Error.Text = AppResources.OldPasswordWrong;
             else
             {
-                // The stored password follows, since the silent re-login uses it.
-                await DatabaseHelper.UpdateUserPassword(AppViewModel.CurrentUser.USR, _NewPassword.Text);
+                // The stored password follows, since the silent re-login uses it. A failure here
+                // leaves the server already changed, so it is logged before it propagates.
+                try
+                {
+                    await DatabaseHelper.UpdateUserPassword(AppViewModel.CurrentUser.USR, _NewPassword.Text);
+                }
+                catch (Exception ex)
+                {
+                    Log($"Server changed the password but storing it locally failed: {ex}");
+                    throw;
+                }
                 AppViewModel.CurrentUser.Password = _NewPassword.Text;
                 // Set before the pop, since popping raises OnDisappearing, which reads it into the
                 // task's result.
@@ -99,7 +120,28 @@
             base.OnDisappearing();
             // Closing by Cancel and closing by Save both pass through here, releasing whoever
             // awaits PopupClosedTask.
-            _taskCompletionSource.TrySetResult(PasswordChanged);
+            if (_taskCompletionSource.TrySetResult(PasswordChanged))
+                Log($"Closed, PasswordChanged={PasswordChanged}");
+            else
+                Log("Disappeared again; result already delivered");
         }
+
+        async Task<bool> ChangeOnServerAsync()
+        {
+            Log(_OldPassword.IsVisible ? "Asking server to change password (current password typed)" : "Asking server to change password (current password supplied by caller)");
+            try
+            {
+                bool changed = await _Model.ChangePasswordAsync(_OldPassword.Text, _NewPassword.Text);
+                Log(changed ? "Server accepted the change" : "Server refused the change; shown as wrong current password");
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                Log($"Server call failed: {ex}");
+                throw;
+            }
+        }
+
+        static void Log(string message) => Debug.WriteLine($"[PasswordChange] {message}");
     }
 }
